The shock towers only handle one or two players properly. With three or more players in the trap, every bolt goes to the first player. The others take damage with no lightning on them. A player who is destroyed or deactivated inside the trigger is never cleanly dropped: their bolts stay aimed at a dead transform, and damage to everyone else stops for that frame. After a game over switches the towers off, the old target list survives, so a player walking out afterwards re-lights the bolts. Any number of targets should be chained visibly, lost targets should be dropped, and a shutdown should stay shut.

The trap keeps a list of Player targets and a fixed pool of ShockLightning bolts. InitLightnings aims the bolts, and it only knows two layouts. When m_Targets.Count is exactly 2, it splits the pool in thirds: node 0 to the first player, first player to second, node 1 to the second. In every other case it splits the pool in halves from each node to m_Targets[0]. So with three players, all seven bolts of a seven-bolt pool land on the first player. The second and third are still damaged by Update, which loops over every target, but nothing shows them being shocked. The visuals and the damage disagree.

The natural generalisation is already hidden in the two existing layouts. One target is the chain node 0, target, node 1, which has two links. Two targets are node 0, first, second, node 1, which has three links. So n linked targets give n + 1 links. I will describe the layout as that chain in entry order and hand out the pool over the links. The boundaries are (link + 1) * Length / links, the same integer expressions the current code uses (Length / 3 and 2 * Length / 3 for three links, Length / 2 for two). One player, and two players with at least three bolts, therefore keep exactly the bolts they get today. With seven bolts and two players the boundaries are 2 and 4, giving 0-1, 2-3, 4-6 as documented. With one player the boundary is 3, giving 0-2 and 3-6, which matches i < Length / 2. Bolt directions also stay as they are: the last link runs from node 1 to the last target, not the other way round.

For three players and seven bolts the current code aims bolts 0-2 from node 0 at the first player and bolts 3-6 from node 1 at the first player. The chain has four links with boundaries 1, 3 and 5. Bolt 0 goes node 0 to the first player, bolts 1-2 go first to second, bolts 3-4 go second to third, and bolts 5-6 go node 1 to the third. Every player in the trap is visibly part of the discharge.

A pool can be smaller than the chain wants. Start refuses fewer than two bolts, but two bolts with three players would give four links for two bolts, and some links would end up empty. I cap the number of linked targets at Length - 1, so there are never more links than bolts. Consecutive boundaries then differ by at least floor(Length / links), which is at least one, so every link gets a bolt. With two bolts and three players only the first player is linked: bolt 0 runs from node 0 and bolt 1 from node 1. That is exactly what a two-bolt pool shows today for any count other than two. Players beyond the cap are still damaged, just as unlinked players are now. I state that in the method's summary together with the old examples.

The second weakness is in Update. It iterates m_Targets with foreach and, on finding a null entry, removes it and returns. The return is there because removing from a list mid-foreach would throw on the next step. But it skips damage and hit effects for every other target that frame. Nothing re-aims the bolts either, so ShockLightning keeps a destroyed transform as an end point until some other enter or exit happens. A destroyed player is not the only way to vanish. A player whose GameObject is deactivated inside the trigger gets no OnTriggerExit, stays in the list, and keeps taking damage and drawing bolts while invisible. I treat both cases as lost targets. A lost target is one that compares equal to null or whose gameObject is not activeInHierarchy. Player is used through .transform and GetComponent, so it is a Component and gameObject is available.

Update will first scan for a lost target and, if it finds one, hand over to a single refresh routine and stop scanning. Damage is then dealt in an indexed loop. The indexed loop has a second benefit. If TakeDamage ends the game synchronously, a Stage handler probably runs inside that call and now clears the list. The loop condition re-reads Count and simply ends, where a foreach over a modified list would throw.

The refresh routine is the one place that decides what the bolts do after the target set changes. It prunes lost targets with RemoveAll. If anything remains it calls InitLightnings, and if nothing remains it shuts the discharge down. OnTriggerExit currently carries its own copy of the shutdown code plus an else branch that re-aims, and KillForever and DeactivateElectroShock each repeat the same deactivate, flash-stop, sound-stop, disable sequence. I fold that sequence into one shutdown routine and call it from all three. The one new step in it is clearing m_Targets.

Clearing the list on shutdown fixes the third problem. Today a game over with two players inside deactivates the bolts and disables Update but leaves both players listed. If one of them then leaves the trigger, OnTriggerExit removes them, sees a count of one and calls InitLightnings. That probably re-activates the bolts on the remaining player while the sound is off, Update is disabled and the game is over. With the list cleared, the exiting player is not found. I make OnTriggerExit return when Remove reports false, so nothing is re-lit. The same applies after KillForever, although the dead flag already guards the trigger handlers there. Returning early for an unlisted player also drops a pointless redundant shutdown that happens today when an untracked player leaves an empty trap.

OnTriggerEnter needs one small adjustment. It calls InitLightnings right after adding the newcomer. If an earlier target was destroyed this frame before Update pruned it, InitLightnings would read the transform of a destroyed player. So Enter prunes lost targets before its duplicate check, and the list it aims at is clean. I keep the rest of Enter as it is. The flash and sound still restart on each new entrant and the camera shake still fires, because those are deliberate effects of someone stepping in.

I considered ordering the chain by distance from node 0 so bolts cross less. That would change which player sits next to node 0 in the two-player case, which today is always the first to enter. The bolts are also aimed only when the set changes, not every frame, so a distance order would go stale as players move anyway. Entry order keeps today's layouts intact and is predictable.

Damage semantics stay the same. Every listed target still takes _PlayerDamage * Time.deltaTime per frame and gets the hit effect when _HitFxIndex is above -1, and the per-second comment still holds. The class header comment says bolts link targets to the nodes and are re-aimed when targets change. I reword it to describe the chain and the dropping of lost targets. The KillForever summary about setting the dead flag remains true.

A test should pin down several things. Seven bolts with one target must give 0-2 from node 0 and 3-6 from node 1. Two targets must give 0-1, 2-3, 4-6 with unchanged directions. Three targets must give the four-link split 0, 1-2, 3-4, 5-6, and a two-bolt pool with three targets must link only the first. Destroying one of two targets must re-aim the bolts at the survivor the next frame while the survivor still takes damage that frame. Deactivating the last target must switch the towers off. After an EventGameOver with two players inside, one player leaving must not re-activate any bolt.

@@ -1,7 +1,8 @@
 /*
  * Electric trap between two nodes: a Player-tagged collider entering the trigger becomes a target,
- * takes damage every frame and is linked to the nodes by a pool of ShockLightning bolts. Bolts are
- * re-aimed when targets change and switched off when the last target leaves, on Stage game over,
+ * takes damage every frame and is chained between the nodes by a pool of ShockLightning bolts.
+ * Targets that are destroyed or deactivated inside the trigger are dropped. Bolts are re-aimed
+ * when targets change and switched off when the last target leaves, on Stage game over,
  * completion or quit, or permanently through KillForever. Start builds the pool and subscribes to
  * the Stage events, which OnDestroy removes.
  */
@@ -53,13 +54,22 @@
 
 	void Update()
 	{
-		foreach (Player p in m_Targets)
-		{
-			if (p == null)
-			{
-				m_Targets.Remove(p);
-				return;
-			}
+		// Destroyed or deactivated players never send OnTriggerExit, so they are dropped here and
+		// the bolts re-aimed at whoever is left, or switched off when nobody is.
+		for (int i = 0; i < m_Targets.Count; ++i)
+		{
+			if (IsLostTarget(m_Targets[i]))
+			{
+				RefreshLightnings();
+				break;
+			}
+		}
+
+		// Indexing rather than foreach keeps the loop safe if a Stage handler clears the list
+		// while damage is being dealt.
+		for (int i = 0; i < m_Targets.Count; ++i)
+		{
+			Player p = m_Targets[i];
 
 			// _PlayerDamage is per second: 30 at 60 fps deals 0.5 per frame. An _HitFxIndex of -1
 			// or lower skips the hit effect.
@@ -81,6 +91,9 @@
 
 		Player newPlayer = other.GetComponent<Player>();
 
+		// Targets that vanished without an exit are dropped before the bolts are re-aimed below.
+		m_Targets.RemoveAll(IsLostTarget);
+
 		// A player already listed is ignored, so a repeated enter neither duplicates damage nor
 		// replays effects.
 		foreach (Player p in m_Targets)
@@ -114,70 +127,113 @@
 		}
 
 		Player oldPlayer = other.GetComponent<Player>();
-		m_Targets.Remove(oldPlayer);
+
+		// A player that is not listed, for example after a Stage shutdown cleared the list,
+		// leaves the bolts alone so they are not lit again.
+		if (!m_Targets.Remove(oldPlayer))
+			return;
+
+		// Remaining targets stay shocked, with bolts re-aimed at them; the last one leaving
+		// switches the towers off.
+		RefreshLightnings();
+	}
+
+	/// <summary>
+	/// Chains the bolts from node 0 through the linked targets in entry order to node 1, splitting
+	/// the pool over the links at (link + 1) * pool / links. One target gives halves from node 0
+	/// and node 1 to the player; two targets give thirds: node 0 to first player, player to player,
+	/// node 1 to second player, so 7 bolts give 0-1, 2-3, 4-6. Three targets and 7 bolts give
+	/// 0, 1-2, 3-4, 5-6. At most one target fewer than there are bolts is linked, so every link
+	/// gets a bolt; further targets still take damage but carry no bolt. Needs at least one
+	/// target and at least two nodes.
+	/// </summary>
+	void InitLightnings()
+	{
+		int linked = Mathf.Min(m_Targets.Count, m_Lightnings.Length - 1);
+		int links = linked + 1;
+		int link = 0;
+
+		for (int i = 0; i < m_Lightnings.Length; i++)
+		{
+			while (link + 1 < links && i >= (link + 1) * m_Lightnings.Length / links)
+			{
+				++link;
+			}
+
+			Transform from;
+			Transform to;
+
+			if (link == linked)
+			{
+				// The last link runs from node 1 back to the last linked target.
+				from = _LightningNodes[1];
+				to = m_Targets[linked - 1].transform;
+			}
+			else
+			{
+				from = (link == 0) ? _LightningNodes[0] : m_Targets[link - 1].transform;
+				to = m_Targets[link].transform;
+			}
+
+			m_Lightnings[i].Init(from, to);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the Stage handlers, also sets the dead flag so later trigger events are ignored.
+	/// </summary>
+	public void KillForever()
+	{
+		StopDischarge();
+
+		m_TowersAreDead = true;
+	}
+
+	void EvGameOver()
+	{
+		DeactivateElectroShock();
+	}
+
+	void EvGameCompleted()
+	{
+		DeactivateElectroShock();
+	}
+
+	void EvQuitGame()
+	{
+		DeactivateElectroShock();
+	}
+
+	void DeactivateElectroShock()
+	{
+		if (!m_TowersAreDead)
+		{
+			StopDischarge();
+		}
+	}
+
+	/// <summary>
+	/// Drops lost targets, then re-aims the bolts at those left or switches the towers off when
+	/// none are.
+	/// </summary>
+	void RefreshLightnings()
+	{
+		m_Targets.RemoveAll(IsLostTarget);
 
 		if (m_Targets.Count == 0)
 		{
-			foreach (ShockLightning l in m_Lightnings)
-			{
-				l.Deactivate();
-			}
-			
-			if (_NodeFlash)
-				_NodeFlash.Stop();
-
-			_Sound.Stop();
-			enabled = false;
-		}
-		else
-		{
-			// Remaining targets stay shocked, with bolts re-aimed at them.
-			InitLightnings();
-		}
-	}
-
-	/// <summary>
-	/// Two targets split the pool in thirds: node 0 to first player, player to player, node 1 to
-	/// second player; 7 bolts give 0-1, 2-3, 4-6. Otherwise halves run from each node to the first
-	/// target only. Needs at least two nodes.
-	/// </summary>
-	void InitLightnings()
-	{
-		for (int i = 0; i < m_Lightnings.Length; i++)
-		{
-			if (m_Targets.Count == 2)
-			{
-				if (i < m_Lightnings.Length / 3)
-				{
-					m_Lightnings[i].Init(_LightningNodes[0],m_Targets[0].transform);
-				}
-				else if (i < 2 * m_Lightnings.Length / 3)
-				{
-					m_Lightnings[i].Init(m_Targets[0].transform, m_Targets[1].transform);
-				}
-				else
-				{
-					m_Lightnings[i].Init(_LightningNodes[1], m_Targets[1].transform);
-				}
-			}
-			else
-			{
-				if (i < m_Lightnings.Length / 2)
-				{
-					m_Lightnings[i].Init(_LightningNodes[0], m_Targets[0].transform);
-				}
-				else
-				{
-					m_Lightnings[i].Init(_LightningNodes[1], m_Targets[0].transform);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike the Stage handlers, also sets the dead flag so later trigger events are ignored.
-	/// </summary>
-	public void KillForever()
+			StopDischarge();
+			return;
+		}
+
+		InitLightnings();
+	}
+
+	/// <summary>
+	/// Switches bolts, flash and sound off and forgets all targets, so a player leaving afterwards
+	/// cannot light the bolts again.
+	/// </summary>
+	void StopDischarge()
 	{
 		foreach (ShockLightning l in m_Lightnings)
 		{
@@ -188,40 +244,16 @@
 			_NodeFlash.Stop();
 		_Sound.Stop();
 
-		m_TowersAreDead = true;
+		m_Targets.Clear();
 		enabled = false;
 	}
 
-	void EvGameOver()
-	{
-		DeactivateElectroShock();
-	}
-
-	void EvGameCompleted()
-	{
-		DeactivateElectroShock();
-	}
-
-	void EvQuitGame()
-	{
-		DeactivateElectroShock();
-	}
-
-	void DeactivateElectroShock()
-	{
-		if (!m_TowersAreDead)
-		{
-			foreach (ShockLightning l in m_Lightnings)
-			{
-				l.Deactivate();
-			}
-			
-			if (_NodeFlash)
-				_NodeFlash.Stop();
-			_Sound.Stop();
-
-			enabled = false;
-		}
+	/// <summary>
+	/// A destroyed or deactivated player gets no OnTriggerExit, so it is treated as gone.
+	/// </summary>
+	static bool IsLostTarget(Player p)
+	{
+		return p == null || !p.gameObject.activeInHierarchy;
 	}
 
 	void OnDestroy()
